The demo host always rides the first level. Its script looks at the first button, follows the first level's fruits and cans, and presses the first button again at the end. The second and third levels have their own buttons, rails and item groups, but running the program never exercises them.

The host should take an optional level number on the command line and ride that level. A missing argument should keep today's ride of level 0. A bad argument should print a short usage line, exit with a failing code and build nothing. The printed log should also say which stretch of the ride each group of lines belongs to.

Today `Main` takes no arguments. It builds the scenes and then makes a fixed run of `Run` calls. Level 0 is written into every step that picks something. The steady gaze goes to `ui.mLevel_0_Button` and the brief glance to `ui.mLevel_1_Button`. The item targets are `ui.mFruitsParent[0].Find("Fruits_0_0")`, `"Fruits_0_1"` and `ui.mCansParent[0].Find("Cans_0_0")`. The closing canvas press sends `ui.mLevel_0_Button`. To ride level 1 or 2, someone has to edit five or six places by hand and keep them consistent. The output also gives no sign of which stretch produced a line. A score change at 25 seconds could belong to the fruit look or the ride after it, and nothing says which.

The fix has two parts, and both come from that rigid script. First, the script becomes data about one level instead of a series of calls tied to level 0. Second, `Main` reads which level to ride. I describe the ride as an array of small step records. Each record holds a label, a duration, an optional gaze target and an optional action to run before the frames start. A small runner walks the steps, prints each label with the current `Time.time`, runs the action if there is one, and calls `Run(step.mSeconds, step.mLookAt)`.

I considered leaving `Main` as straight-line calls and only swapping the literal 0 for a `level` variable. That would be a smaller change, but it gives no place to print the stretch labels without a `Console.WriteLine` before every call. It would also keep the timings buried in code instead of one table. The table keeps the existing comments next to their steps and reads like the original. The key press and the canvas/fish messages, which happen between runs, fit naturally as the "before" action of the step that follows them. `Input.Press(KeyCode.Space)` followed by `Run(1f)` becomes one step with that press as its action. The `SendMessage` pair followed by the last `Run(1f)` becomes the other.

The durations and their order must match the current script exactly. The steps are:
- 11.2 s looking ahead, then a 1 s glance and a 3.2 s gaze.
- 4.2 s and 3.7 s looking ahead.
- 1 s at the first fruit, 1.9 s ahead, 0.2 s at the second fruit, 2.9 s ahead, and 1 s at the can.
- 8 s, then 1 s after the space press, then 1 s after the canvas press and fish bump.

With no argument, the same `Run` calls happen in the same order with the same targets. The game therefore sees identical input, and the existing text-change lines appear as before. The only additions are the narration lines and a "Riding level 0" line.

For the chosen level, the steady gaze goes to that level's button. The brief glance goes to the next button, `(level + 1) % cLevelCount`. For level 0 that is button 1, exactly as today. For level 1 it is button 2, and for level 2 it wraps to button 0. The glance exists to show that a short look does not choose a level, so any other button works. The fruit and can targets are found by name inside the chosen level's groups, built as `"Fruits_" + level + "_0"` and so on. The end-of-run canvas press sends the chosen level's button `GameObject`. Before, it was always level 0, which only matched because level 0 was the only one ridden.

Will the timings, tuned for level 0, hold for the others? As the scenes are built, every rail clip starts at the car's starting point with the same rotation and the same ride time. Every level's fruit and can groups sit at the same coordinates. The host moves each playing rail's "auto" by the same `cRailSpeed * cFrameTime` per frame. So the moment a fruit passes beside the car should be the same whatever level is chosen. The buttons stand 10 units apart along x, so looking at button 1 or 2 from the eye still lands on that button's sphere and not a neighbour's. Whether the game's gaze code needs the same dwell for every button still has to be confirmed by running levels 1 and 2. Probably it does, because the buttons differ only in position.

To pick a button by index I need the three button fields as an array. `CommonUIData` exposes them as `mLevel_0_Button` through `mLevel_2_Button`, not as an array, so a small helper indexes `new[] { ... }[level]`. A `cLevelCount` constant of 3 names the bound used both for checking the argument and for wrapping the glance. I leave `MakeThree` alone. Its comment says it also makes the end screen's points and the caustics' frames, which are not per level, so tying it to the level count would mislead.

`Main` becomes `int Main(string[] args)`. The program's output is free text, so the exit code is the only clean way for a script to learn it was started wrongly. Argument handling works like this:
- An empty `args` keeps `level` at 0.
- Otherwise the first argument must parse as an integer from 0 to `cLevelCount - 1`. The check is `int.TryParse(text, out level) && level >= 0 && level < cLevelCount`.
- A failed check prints `usage: Program [level], where level is 0 to 2` and returns 1 before `BuildScenes`, so nothing is built for a bad request.
- Arguments after the first are ignored.

Some edge cases follow from using `int.TryParse`. A negative number such as "-1" parses but fails the bound. "3" fails the upper bound. "x" and "" fail to parse. "01" parses as 1 and is accepted, which seems harmless. When parsing fails, `TryParse` sets `level` to 0, but the method returns before using it.

Nothing else in the file changes behaviour. `BuildScenes`, `Run`, the static fields and the helpers stay the same. The tests call `Program.BuildScenes()`, `Program.Run(...)` and `Program.cFrameTime` directly and never touch `Main`. Their output and results are therefore untouched, and the narration lines come only from the new runner, which only `Main` uses. The public members they use keep their names and signatures. `cLevelCount` is new and public alongside the other constants, which does no harm to them.

Here are two concrete runs. With no argument, the program prints "Riding level 0" and then a line such as "0.00s -- splash and main scene". The time is probably 0 right after `Host.Reset`. The splash's and main scene's own text-change lines follow during the first 11.2 s, then "11.20s -- glance at level 1", and so on. Every `Run` call and target is the same as before, so the text lines between them should match today's. With the argument "2", the program prints "Riding level 2" and glances at `Level_0_Button` for a second. It then gazes at `Level_2_Button` for 3.2 s, looks at `Fruits_2_0`, `Fruits_2_1` and `Cans_2_0` in turn, and finally sends `Level_2_Button` to the canvas. With "5", it prints the usage line and exits with 1.

The class summary says the host steps frames "with scripted gaze and keys". It should now say the script follows the level named on the command line, and I update it. The comments that sat between the `Run` calls move with their steps into the table. Only the one about "the second button" and "the first" changes, to "another button" and "the chosen one", because that is no longer fixed.

Tests should pin down a few things. A ride of level 1 and one of level 2 should each show the count and score texts changing after the fruit and can looks, just as level 0 does. That confirms the shared timings. A test of the argument check should show that 0, 1 and 2 are accepted and that -1, 3 and non-numbers are refused with exit code 1. Because `Main` now returns an int, such a test can assert on the value directly. It should also check that a refused argument leaves the world unbuilt.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The host's part: builds in code what the scenes would hold, then steps frames at 60 a second
-/// with scripted gaze and keys, and prints what happens.
+/// with scripted gaze and keys through the level named on the command line, and prints what happens.
 /// </summary>
 public static class Program
 {
@@ -17,9 +17,29 @@
 	/// </summary>
 	public const float cRailSpeed = 10f;
 	public const float cRideTime = 15f;
+	/// <summary>
+	/// The levels the scenes hold, each with its own button, rail and groups of items.
+	/// </summary>
+	public const int cLevelCount = 3;
 
 	private static CommonUIData sUIData;
 	private static string[] sShownTexts = new string[3];
+
+	/// <summary>
+	/// One stretch of the scripted ride: what happens first, then how long to run and where to look.
+	/// </summary>
+	private sealed class Step
+	{
+		public string mLabel;
+		public float mSeconds;
+		public Transform mLookAt;
+		public Action mBefore;
+	}
+
+	private static Step NewStep(string label, float seconds, Transform lookAt = null, Action before = null)
+	{
+		return new Step { mLabel = label, mSeconds = seconds, mLookAt = lookAt, mBefore = before };
+	}
 
 	/// <summary>
 	/// Empties the world, then builds the boot object, the splash scene and the main scene.
@@ -152,30 +172,76 @@
 		}
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Runs the steps in order, printing each one's label before it begins.
+	/// </summary>
+	private static void RunScript(Step[] steps)
+	{
+		foreach (Step step in steps)
+		{
+			Console.WriteLine(string.Format("{0:F2}s -- {1}", Time.time, step.mLabel));
+			if (step.mBefore != null)
+			{
+				step.mBefore();
+			}
+			Run(step.mSeconds, step.mLookAt);
+		}
+	}
+
+	/// <summary>
+	/// Rides the level named by the first argument, 0 to 2, or level 0 without one. Returns 1,
+	/// after printing the usage, when the argument names no level.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		int level = 0;
+		if (args.Length > 0 && !TryParseLevel(args[0], out level))
+		{
+			Console.WriteLine("usage: Program [level], where level is 0 to " + (cLevelCount - 1));
+			return 1;
+		}
 		CommonUIData ui = BuildScenes();
-		// The splash, then the main scene, whose level choice opens 2 s after GameState starts.
-		Run(11.2f);
-		// A brief look at the second button, then three steady seconds at the first.
-		Run(1f, ui.mLevel_1_Button.transform);
-		Run(3.2f, ui.mLevel_0_Button.transform);
-		// The countdown; the ride then passes a fruit, a second fruit and a can beside the rail.
-		Run(4.2f);
-		Run(3.7f);
-		Run(1f, ui.mFruitsParent[0].Find("Fruits_0_0"));
-		Run(1.9f);
-		Run(0.2f, ui.mFruitsParent[0].Find("Fruits_0_1"));
-		Run(2.9f);
-		Run(1f, ui.mCansParent[0].Find("Cans_0_0"));
-		// The end screen, then back to the level choice.
-		Run(8f);
-		Input.Press(KeyCode.Space);
-		Run(1f);
-		// A press on the GUI canvas and a bump against the fish, as the engine would send them.
-		ui.mGUICanvas.SendMessage("OnUIAction", ui.mLevel_0_Button);
-		GameObject.Find("Fish").SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = Vector3.right } } });
-		Run(1f);
+		Console.WriteLine("Riding level " + level);
+		RunScript(RideScript(ui, level));
+		return 0;
+	}
+
+	/// <summary>
+	/// The timed ride through one level. Every level's rail and items are built alike, so the
+	/// timings found for the first level serve each of them.
+	/// </summary>
+	private static Step[] RideScript(CommonUIData ui, int level)
+	{
+		int otherLevel = (level + 1) % cLevelCount;
+		GameObject button = LevelButton(ui, level);
+		GameObject other = LevelButton(ui, otherLevel);
+		Transform fruits = ui.mFruitsParent[level];
+		Transform cans = ui.mCansParent[level];
+		return new[]
+		{
+			// The splash, then the main scene, whose level choice opens 2 s after GameState starts.
+			NewStep("splash and main scene", 11.2f),
+			// A brief look at another button, then three steady seconds at the chosen one.
+			NewStep("glance at level " + otherLevel, 1f, other.transform),
+			NewStep("choose level " + level, 3.2f, button.transform),
+			// The countdown; the ride then passes a fruit, a second fruit and a can beside the rail.
+			NewStep("countdown", 4.2f),
+			NewStep("ride", 3.7f),
+			NewStep("first fruit", 1f, fruits.Find("Fruits_" + level + "_0")),
+			NewStep("ride", 1.9f),
+			NewStep("second fruit", 0.2f, fruits.Find("Fruits_" + level + "_1")),
+			NewStep("ride", 2.9f),
+			NewStep("can", 1f, cans.Find("Cans_" + level + "_0")),
+			// The end screen, then back to the level choice.
+			NewStep("end screen", 8f),
+			NewStep("space pressed", 1f, null, () => Input.Press(KeyCode.Space)),
+			// A press on the GUI canvas and a bump against the fish, as the engine would send them.
+			NewStep("canvas press and fish bump", 1f, null, () =>
+			{
+				ui.mGUICanvas.SendMessage("OnUIAction", button);
+				GameObject.Find("Fish").SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = Vector3.right } } });
+			}),
+		};
 	}
 
 	/// <summary>
@@ -212,6 +278,22 @@
 	}
 
 	/// <summary>
+	/// The button that chooses the given level.
+	/// </summary>
+	private static GameObject LevelButton(CommonUIData ui, int level)
+	{
+		return new[] { ui.mLevel_0_Button, ui.mLevel_1_Button, ui.mLevel_2_Button }[level];
+	}
+
+	/// <summary>
+	/// Reads a level number, accepting only levels the scenes hold.
+	/// </summary>
+	private static bool TryParseLevel(string text, out int level)
+	{
+		return int.TryParse(text, out level) && level >= 0 && level < cLevelCount;
+	}
+
+	/// <summary>
 	/// Sets a private serialized field, as Unity's scene loader would.
 	/// </summary>
 	private static void Load(object target, string field, object value)
